In the dungeon window, whether a sweep counts as normal or elite depends on the tab selected when the sweep starts, not on the scenes being swept. The sweep button always gathers elite scenes, yet in normal mode it starts a normal sweep with them, or throws if none is unlocked. The enter-or-sweep box for a normal scene has the same weakness: if the tab changes before the player answers, the sweep kind and the stamina requirement follow the new tab. Sweeps and entries should always use the mode their scenes belong to.

The trouble comes from where the mode is read. StartSweep takes a list of scene ids and then asks the panel for its current mode to decide which sweep to set up. EnterScene does the same to choose the stamina requirement. In both cases the caller already knows what kind of scene it is handing over, but the callee ignores that and consults a piece of selection state that may say something else.

The plainest mismatch is ClickSaoDang. Its own comment says it collects only unlocked elite scenes on the current page, and it passes them to StartSweep without saying that they are elite. If the panel is in normal mode at that moment, StartSweep takes the normal branch, sets Difficulty to Normal and puts the first elite id in DungeonId. It also skips the elite rule that some scene must cost no more than the Primary scene. Whether the sweep button can be reached in normal mode still has to be checked in the layout, but a public handler should not depend on that.

Take elite scenes 301 and 302 as unlocked while the panel says Normal. Under the present lines the sweep window opens with Difficulty Normal, DungeonId 301 and both ids pending. Under the new lines Difficulty is Elite, both ids are pending, and the cost comparison decides whether the window opens. If the Primary scene costs 8 and the two scenes cost 10 and 6, it opens because of the second; if they cost 10 and 12, the player gets the locked message.

The empty list is worse. With no elite scene unlocked on the page and the panel in normal mode, the present code evaluates sceneIDs[0] on an empty list, which throws an ArgumentOutOfRangeException. The elite path already handles an empty list: the flag stays false and the locked message appears. Once ClickSaoDang always goes down that path, the same click ends in a message instead of an exception, with no separate emptiness check.

The second mismatch is one of timing. For a normal scene, EnterDungeon opens a box whose two callbacks run only when the player answers. Both callbacks lead to code that reads the panel's mode at that later point. Suppose the player holds 7 stamina and the mode has become Elite by the time plain entry is chosen. The present lines require 10 and call BuyActivityTickets, although the scene is normal and needs 5. With the mode taken from the click, the requirement is 5 and the entry is allowed. The box is probably modal for ordinary input, so this may be rare, but the result should not rest on that.

I split StartSweep into a normal and an elite method instead of giving it a mode parameter. Its two branches share almost nothing: the normal one wants a single scene and has no cost check, while the elite one wants a list and may refuse. There is exactly one kind of caller for each, and the normal callback already wraps its single id in a list from which the callee has to take it out again for DungeonId. With a method taking one int, an empty normal sweep can no longer be expressed, which removes the cause of the exception by construction.

EnterScene is different, because entry is the same procedure for both modes apart from the stamina figure. A parameter fits there, and naming it instanceType lets the line that chooses between 5 and 10 stand as it is. EnterDungeon has three calls to it, one in the box callback and two direct ones, and all of them pass the local instanceType that EnterDungeon already compares with Normal. The callback captures that local, so its value is the one from the click.

Another route would be to switch the panel to Elite inside ClickSaoDang before starting the sweep. I reject that because it changes the visible selection as a side effect, and it does nothing for the delayed callbacks. Deriving the mode from the scene id would need something from the scene data that I would have to confirm first, whereas the callers hold the answer already.

All the methods whose shape changes are private, so nothing outside the class has to follow. The tutorial lessons only look the window up and assign PendingAction, which I leave alone. The sweep window is still opened before SaveWindowBackArgs is called, and a matching mode gives the same sweep settings as today. The comments on the sweep methods and on ClickSaoDang need to follow the new names and no longer speak of the normal mode reading the first list element.

A test should pin down three things. ClickSaoDang with the panel in normal mode must set Difficulty to Elite, and with no unlocked scenes it must show the locked message without throwing. The sweep callback of the box, answered after the mode turns Elite, must still give Normal with that one scene as DungeonId and as the only pending id. The entry callback in the same situation must ask for 5 stamina, while a direct elite entry goes on asking for 10.

@@ -82,14 +82,11 @@
 							GameGlobals.GetInstance().GetCurrentUserData().Localize("fubensaodang-saodanganniu"),
 							delegate
 							{
-								EnterScene(sceneID);
+								EnterScene(sceneID, instanceType);
 							},
 							delegate
 							{
-								StartSweep(new List<int>
-								{
-									sceneID
-								});
+								StartNormalSweep(sceneID);
 							},
 							null
 						);
@@ -102,7 +99,7 @@
 					}
 					return;
 				}
-				EnterScene(sceneID);
+				EnterScene(sceneID, instanceType);
 				return;
 			}
 			List<Pair2> records = GameGlobals.GetInstance().GetLocalPlayerState().Achievements.GetSlots();
@@ -115,26 +112,33 @@
 				ClickChongZhi(null);
 				return;
 			}
-			EnterScene(sceneID);
-		}
-
-		/// <summary>
-		/// Normal mode reads sceneIDs[0], so the list must not be empty. An elite sweep opens only
-		/// if some scene costs no more than the Primary scene. For example, a Primary cost of 8
-		/// with scenes costing 10 and 6 passes on the second scene. An empty list leaves flag false
-		/// and shows the locked message.
-		/// </summary>
-		private void StartSweep(List<int> sceneIDs)
-		{
-			if ((DataContext as DungeonPanel).mode == GameConstants2.InstanceType.Normal)
-			{
-				DungeonSweepViewModel.Difficulty = DungeonSweepViewModel.DungeonType.Normal;
-				DungeonSweepViewModel.DungeonId = sceneIDs[0];
-				DungeonSweepViewModel.PendingIds = sceneIDs;
-				GameGlobals.GetInstance().GetGuiManager().OpenDungeonRaids();
-				SaveWindowBackArgs();
-				return;
-			}
+			EnterScene(sceneID, instanceType);
+		}
+
+		/// <summary>
+		/// Opens the sweep window for one normal scene. The panel's mode is not consulted, because
+		/// it may have changed by the time the two-button box is answered.
+		/// </summary>
+		private void StartNormalSweep(int sceneID)
+		{
+			DungeonSweepViewModel.Difficulty = DungeonSweepViewModel.DungeonType.Normal;
+			DungeonSweepViewModel.DungeonId = sceneID;
+			DungeonSweepViewModel.PendingIds = new List<int>
+			{
+				sceneID
+			};
+			GameGlobals.GetInstance().GetGuiManager().OpenDungeonRaids();
+			SaveWindowBackArgs();
+		}
+
+		/// <summary>
+		/// sceneIDs must hold elite scenes, whatever mode the panel shows. The sweep opens only if
+		/// some scene costs no more than the Primary scene. For example, a Primary cost of 8 with
+		/// scenes costing 10 and 6 passes on the second scene. An empty list leaves flag false and
+		/// shows the locked message.
+		/// </summary>
+		private void StartEliteSweep(List<int> sceneIDs)
+		{
 			DungeonSweepViewModel.Difficulty = DungeonSweepViewModel.DungeonType.Elite;
 			DungeonSweepViewModel.PendingIds = sceneIDs;
 			int num = GameGlobals.GetInstance().Dungeon.DungeonStats().Primary;
@@ -165,13 +169,13 @@
 		/// <summary>
 		/// Needs more than 10 free bag slots, so exactly 10 gets the bag prompt. Release runs after
 		/// the scene request and after showing the bag prompt, but not when tickets are bought
-		/// instead.
-		/// </summary>
-		private void EnterScene(int a)
+		/// instead. instanceType is the mode the scene belongs to, which may differ from the
+		/// panel's mode when this runs from a message box callback.
+		/// </summary>
+		private void EnterScene(int a, GameConstants2.InstanceType instanceType)
 		{
 			if (GameGlobals.GetInstance().GetLocalPlayerState().GetFreeBagSlots() > 10)
 			{
-				GameConstants2.InstanceType instanceType = (DataContext as DungeonPanel).mode;
 				// Entry needs 5 stamina for normal stages and 10 for elite ones; when short, the
 				// BuyActivityTickets call runs instead of the scene request.
 				int num = instanceType == GameConstants2.InstanceType.Normal ? 5 : 10;
@@ -294,8 +298,8 @@
 
 		/// <summary>
 		/// Collects only unlocked elite scenes on the current page, indices (page-1)*5 through
-		/// page*5-1, capped by the list length; page 1 covers 0 to 4. StartSweep then decides
-		/// whether any of them may be swept.
+		/// page*5-1, capped by the list length; page 1 covers 0 to 4. StartEliteSweep then decides
+		/// whether any of them may be swept, even if the panel is in normal mode.
 		/// </summary>
 		public void ClickSaoDang(StateButton btn)
 		{
@@ -313,7 +317,7 @@
 					sceneIDs.Add(list[i].ID);
 				}
 			}
-			StartSweep(sceneIDs);
+			StartEliteSweep(sceneIDs);
 		}
 	}
 }
